SystemConfig keeps the screen DPI and the desktop composition state up to date when the main form reports a display or composition change, but nothing else in the program learns that a value is now different. A dialog or control that read the values earlier keeps its old layout or drawing mode unless it polls the properties. Let interested code be notified when the DPI or the composition state really changes through those reports, with the new value already readable. A report that leaves the value as it was must stay silent, and so must initialization. Existing callers must keep working unchanged.

OnDisplayChanged and OnDwmCompositionChanged are the two points where the program tells this class that something in the system has moved. Each of them calls one private helper and returns. DetermineScreenDpi overwrites dpi, DetermineDwmComposition overwrites isDwmCompositionEnabled, and both return void. The fresh value is stored, but the fact that it differs from the old one is lost at that moment.

That matters because the values are consumed far from where they are refreshed. The main forms forward the display and composition messages, while several dialogs and controls branch on IsDwmCompositionEnabled, and a dialog page container compares ScreenDpi with a design-time DPI and scales by the ratio. Those readers probably do this once, while they are being set up. If the user switches composition off with such a dialog open, the property becomes correct but the dialog has no prompt to read it again.

The natural remedy is a pair of static events, ScreenDpiChanged and DwmCompositionChanged, raised from the two public methods. Two events suit this better than one combined event, because the two reports arrive independently and a page that only scales itself has no interest in composition. Plain EventHandler is enough: the current values are already exposed as properties, so I pass EventArgs.Empty and a null sender, as there is no instance to pass from a static class.

I could raise the events on every call, which would need no comparison. However, OnDisplayChanged is meant for resolution changes, and a different resolution usually leaves the DPI as it was. Subscribers would then redo their layout for nothing, or each of them would have to remember the last DPI itself. This class already holds the previous value right before it overwrites it, so it is the cheapest place to compare.

For that reason I let the two helpers return bool. Each one copies the old value on entry, does what it does today, and returns whether the stored value now differs. The alternative is to raise the event inside the helper, but then every caller of the helper would trigger it. Initialize most likely goes through the same helpers, and the step from the default 0 by 0 to the first real DPI is not a change anyone should react to. With a return value, Initialize can simply ignore the result, and only the two notification methods act on it.

Take a stored DPI of 96 by 96 and a display change after which the form's Graphics again reports 96 by 96. Today dpi is assigned an equal SizeF and nothing else happens. With the new lines the assignment is the same, the comparison yields false, and no event is raised. If the Graphics reports 120 by 120 instead, today dpi silently becomes 120 by 120. Afterwards DetermineScreenDpi returns true and ScreenDpiChanged fires, and a handler that reads ScreenDpi gets 120 by 120.

Composition works the same way. Suppose isDwmCompositionEnabled is true and DwmIsCompositionEnabled sets isEnabled to 0. The present code stores false and stops there. The new code stores false, sees that it differs from the earlier true, and raises DwmCompositionChanged. A second report that again yields 0 compares false with false and stays silent. Any positive value still counts as enabled, so going from 1 to another positive number is not a change either.

The paths that read nothing need no special handling. With a null form, DetermineScreenDpi skips the query, dpi equals the copy taken on entry, and the result is false. When hasDwm is false, the composition flag keeps its value and the result is false as well. The SizeF comparison is exact, which is right here: both sides come straight from DpiX and DpiY without arithmetic, so no rounding noise can make equal readings look different.

Static events have one real cost: they hold a reference to every subscriber, so a dialog that subscribes and never unsubscribes stays alive for the rest of the session. I state that in the comments on both events. Handlers run synchronously on the calling thread. The existing remarks already assume that callers dispatch to the main thread, so handlers may touch controls directly. An exception from a handler reaches whoever reported the change, but with no subscribers the two methods behave as they do now, and their signatures are the same.

A test should pin down that OnDisplayChanged with a null form raises nothing and leaves ScreenDpi alone. It should also check that two consecutive calls with the same form raise ScreenDpiChanged at most once, and that a handler sees the new value rather than the old one. The composition side depends on the live desktop, so toggling composition with a subscribed dialog open is probably best checked by hand on a system that allows it.

@@ -52,6 +52,24 @@
 		}
 		#endregion Public Properties
 
+		#region Public Events
+		/// <summary>
+		/// Raised by OnDisplayChanged when the screen DPI differs from the previous value.
+		/// ScreenDpi already returns the new value. Not raised by Initialize.
+		/// </summary>
+		/// <para>The event is static and keeps its subscribers alive, so forms and controls must
+		/// unsubscribe when they are disposed.</para>
+		public static event EventHandler ScreenDpiChanged;
+
+		/// <summary>
+		/// Raised by OnDwmCompositionChanged when desktop composition was switched on or off.
+		/// IsDwmCompositionEnabled already returns the new value. Not raised by Initialize.
+		/// </summary>
+		/// <para>The event is static and keeps its subscribers alive, so forms and controls must
+		/// unsubscribe when they are disposed.</para>
+		public static event EventHandler DwmCompositionChanged;
+		#endregion Public Events
+
 		#region Public Methods
 		/// <summary>
 		/// Initializes constant members.
@@ -79,24 +97,41 @@
 		}
 
 		/// <summary>
-		/// Call this when the screen resolution changes.
+		/// Call this when the screen resolution changes. Raises ScreenDpiChanged if the DPI is
+		/// different afterwards.
 		/// </summary>
 		/// <para>It is assumed that the caller is able to dispatch this to the main thread.</para>
 		public static void OnDisplayChanged(Form form) {
-			DetermineScreenDpi(form);
+			// A new resolution often keeps the DPI, so subscribers are only told about real changes.
+			if (DetermineScreenDpi(form)) {
+				EventHandler handler = ScreenDpiChanged;
+				if (handler != null) {
+					handler(null, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Call this when the DWM composition has changed.
+		/// Call this when the DWM composition has changed. Raises DwmCompositionChanged if the
+		/// state is different afterwards.
 		/// </summary>
 		/// <para>It is assumed that the caller is able to dispatch this to the main thread.</para>
 		public static void OnDwmCompositionChanged() {
-			DetermineDwmComposition();
+			if (DetermineDwmComposition()) {
+				EventHandler handler = DwmCompositionChanged;
+				if (handler != null) {
+					handler(null, EventArgs.Empty);
+				}
+			}
 		}
 		#endregion Public Methods
 
 		#region Private Methods
-		private static void DetermineScreenDpi(Form form) {
+		/// <summary>
+		/// Reads the screen DPI. Returns true when it differs from the previous value.
+		/// </summary>
+		private static bool DetermineScreenDpi(Form form) {
+			SizeF previousDpi = dpi;
 
 			// get the current screen DPI
 			if (form != null) {
@@ -107,15 +142,22 @@
 				dpi = new SizeF(graphics.DpiX, graphics.DpiY);
 				graphics.Dispose();
 			}
+			return dpi != previousDpi;
 		}
 
-		private static void DetermineDwmComposition() {
+		/// <summary>
+		/// Reads the composition state. Returns true when it differs from the previous value.
+		/// </summary>
+		private static bool DetermineDwmComposition() {
+			bool wasEnabled = isDwmCompositionEnabled;
+
 			if (hasDwm) {
 				int isEnabled = 0;
 				// Any positive value counts as enabled.
 				DwmApi.DwmIsCompositionEnabled(ref isEnabled);
 				isDwmCompositionEnabled = (isEnabled > 0);
 			}
+			return isDwmCompositionEnabled != wasEnabled;
 		}
 		#endregion Private Methods
 	}
